Some of the pipeline checks depend on which row or entry they happen to hit. The end-of-day fuel level is read from the last row of a result that asks for no order. The live sensor checks still pass if an outdated reading sits beside the fresh one. The formula check takes any row at all, so a packet stored twice goes unnoticed. These checks should judge the row that is really last by packet time, expect one live reading per sensor and one stored row per packet, and lose none of what they verify today.

The three checks share one weakness: each picks a row or a piece of text and assumes it is the right one. In the fleet day check the table is read with SelectTable and no ordering column, and the fuel level is then compared against the row at index Count - 1. That row is the last packet only if the database returns rows in the order they were written. Nothing in the call requests that, so the assertion rests on storage behaviour and not on what the pipeline stored.

A small example shows the effect. Suppose a day has two rows, 08:00 with a level of 100 and 14:00 with a level of 80, and the table comes back with the later one first. The present line takes index 1, reads 100 and fails although the data is right. The reverse is worse: a wrong level on the 14:00 row can be missed if another row with the expected level lands last. Once the rows are sorted by p_time, index 1 is always the 14:00 row and the comparison sees 80.

I prefer to ask the database for the order, because the stops query in the same test already passes "p_time" and true to SelectTable and compares the result with times sorted ascending. Sorting in memory would also work, but it would leave the query as it is and add a second way of doing the same thing. I put the ordered read in one helper, and the helper also asserts that the times really ascend. If the ordering argument ever stopped meaning that, the failure would name the cause and not surface as a puzzling fuel level. Equal times are allowed there, since I have no ground in these lines to forbid them.

The live state check has a different form of the same gap. It looks for the expected dut and pulse entries with Assert.Contains, which only says that the right entry is somewhere in the string. Take a sensor with id 7 and a sens value of |7:0:v95|7:0:v80. Searching for |7:0:v80| succeeds, and the stale 95 goes by unseen, even though a reader of the live state could just as well pick it up.

Replacing Contains with a parsed comparison is tempting, but it would relax the check on the exact text and on the separators around each entry. I keep both assertions and add a count: the string is split on the bar, entries that start with the sensor id followed by :0:v are collected, and there must be exactly one. For the example above that gives two entries and a failure; for |7:0:v80 it gives one. Because the prefix is compared from the start of each entry, sensor 17 is not mistaken for sensor 7. Together with Contains, the single entry has to be the one with the expected value.

With the day available in time order, the live state test can also tie its dt to the p_time of the last stored row. That says directly that the live state and the history describe the same final packet, which is the point of keeping both. It relies on dt and p_time both carrying the packet time, which is probably so here.

The formula check feeds one packet stamped Fleet.Day and then calls SelectRow with an empty condition. If that packet were written twice, one of the two rows would still give 15, -1 and 7 and the test would pass. I read the rows through the same helper, require exactly one, and check that its p_time is Fleet.Day. The three expected values stay as they are, so the formula coverage does not change.

What the tests must pin down is therefore the identity of the row as well as its contents. Meters keeps its DataTable parameter, and the helper returns a DataTable, so the mileage comparison works on the same kind of input as before. No new import is needed: the splitting, filtering and casting come from namespaces the file already uses, and Assert.Single belongs to the test library already in place.

@@ -9,19 +9,37 @@
     /// <summary>Задача 3 (issue 8): пакеты терминала → строки f_d_&lt;oid&gt;, таблицы датчиков и f_o_i</summary>
     public class PipelineTests : IClassFixture<Fleet>
     {
+        /// <summary>Строки таблицы f_d_ по возрастанию p_time: последняя строка — последний пакет, а не случайный порядок выдачи базы</summary>
+        static DataTable DayRows(FMWork w, string table)
+        {
+            DataTable day = w.SelectTable(table, "p_time", true, false, "");
+            DateTime[] times = day.Rows.Cast<DataRow>().Select(r => (DateTime)r["p_time"]).ToArray();
+            Assert.Equal(times.OrderBy(t => t), times);
+            return day;
+        }
+
+        /// <summary>Все записи датчика в строке f_o_i.sens (вид sid:0:v...), сколько бы их ни было</summary>
+        static string[] LiveEntries(string sens, ulong sid)
+        {
+            string prefix = sid + ":0:v";
+            return sens.Split('|').Where(e => e.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
+
         static int Meters(DataTable fd, ulong gps) { return fd.Rows.Cast<DataRow>().Sum(r => r.IsNull("probeg" + gps) ? 0 : Math.Max(0, Convert.ToInt32(r["probeg" + gps]))); }
 
         [Fact] // Задача 3: день пакетов грузовика 1 лёг строками f_d_, остановками и пробегом
         public void Job3_FleetDayStored()
         {
             using FMWork w = Fleet.Worker();
-            DataTable fd = w.SelectTable("f_d_" + Fleet.Truck1, false, "");
+            DataTable fd = DayRows(w, "f_d_" + Fleet.Truck1);
             Assert.Equal(Fleet.Truck1Packets, fd.Rows.Count);
             ulong gps = Fleet.Sensor(Fleet.Truck1, "gps");
             Assert.Equal(Fleet.Truck1Meters, Meters(fd, gps));
             DataTable stops = w.SelectTable("f_sensor_stops", "sensor_id=" + gps, "p_time", true, false, "");
             Assert.Equal(Fleet.Truck1Starts.Concat(Fleet.Truck1Stops).OrderBy(t => t), stops.Rows.Cast<DataRow>().Select(r => (DateTime)r["p_time"]));
-            Assert.Equal(Fleet.Truck1FuelEnd, Convert.ToDouble(fd.Rows[fd.Rows.Count - 1]["dut" + Fleet.Sensor(Fleet.Truck1, "dut")]));
+            // уровень на конец дня — из последней по времени строки
+            DataRow last = fd.Rows[fd.Rows.Count - 1];
+            Assert.Equal(Fleet.Truck1FuelEnd, Convert.ToDouble(last["dut" + Fleet.Sensor(Fleet.Truck1, "dut")]));
         }
 
         [Fact] // Задача 3: f_o_i после пакетов (FOI2): время последнего пакета, точка gps, последние уровень топлива и счётчик
@@ -35,6 +53,13 @@
             // уровень ниже 101 л тоже живой: WebStatic.NANvalue (метка "нет значения") должен быть ниже любых уровней
             Assert.Contains("|" + Fleet.Sensor(Fleet.Truck1, "dut") + ":0:v" + Fleet.Truck1FuelEnd + "|", sens + "|");
             Assert.Contains("|" + Fleet.Sensor(Fleet.Truck1, "pulse") + ":0:v" + (Fleet.Truck1PulseStart + Fleet.Truck1Pulses) + "|", sens + "|");
+            // старая запись рядом со свежей прошла бы проверки выше: у каждого датчика запись должна быть одна
+            foreach (string sensor in new[] { "dut", "pulse" })
+                Assert.Single(LiveEntries(sens, Fleet.Sensor(Fleet.Truck1, sensor)));
+            // живое состояние и последняя по времени строка дня — от одного и того же пакета
+            DataTable fd = DayRows(w, "f_d_" + Fleet.Truck1);
+            DataRow last = fd.Rows[fd.Rows.Count - 1];
+            Assert.Equal((DateTime)last["p_time"], (DateTime)foi["dt"]);
         }
 
         [Fact] // Задача 3: неверная широта (95°): в строке lat1=0, sat1=0, пробег -1; следующая точка считает путь от последней верной
@@ -61,7 +86,10 @@
             ulong oid = Fleet.CreateObject(w, Fleet.CreateCompany(w, "Формулы"), "Формулы", imei).oid;
             Fleet.Feed(w, new Dictionary<string, List<byte[]>> { { imei, new List<byte[]> { FortPacket.Packet(0x5D, FortPacket.ImeiBcd(imei),
                 FortPacket.Gps(Fleet.Day, 55, 37, 0, 0, 9), FortPacket.Inputs(0, 1.5), FortPacket.Counters(65526, 7, 0, 0)) } } });
-            DataRow row = w.SelectRow("f_d_" + oid, "", "");
+            // один пакет — ровно одна строка с его временем: задвоенная запись не должна пройти незамеченной
+            DataTable fd = DayRows(w, "f_d_" + oid);
+            DataRow row = Assert.Single(fd.Rows.Cast<DataRow>());
+            Assert.Equal(Fleet.Day, (DateTime)row["p_time"]);
             Assert.Equal(new double[] { 15, -1, 7 }, new[] { "ai1", "cnt1", "cnt2" }.Select(c => Convert.ToDouble(row[c])));
         }
     }
